Several methods of the language service adapter are harder to read than the little work they do. Writing to the response stream asks the context for its parent writer again at every step. Fetching an item and the two working format calls each carry a placeholder result through a condition to a single return at the end, so the missing case has to be worked out backwards. Please simplify them so each looks up its collaborator once and the missing case is plain. Results must stay the same for every caller, including when nothing is found.

The adapter is a thin layer: each of these methods asks the FeedContext for one thing, and either uses it or reports that it is absent. The code should read exactly like that, and at present it does not. The work is tiny, but the shape around it makes a reader track state that carries no information. I want to fix the shape and leave every result alone.

Write is the clearest case. It calls GetParentWriter to test for null, calls it again to write the converted bytes, and calls it a third time to flush. The null test therefore covers only the value returned by the first call; the two later calls rely on the context giving the same answer again. It probably does, since the name suggests a plain accessor, but the method should not need that assumption. Taking the writer once and using that same reference for the test, the write and the flush makes the check cover what it appears to cover.

For a concrete input, take Write("abc") on a context that has a parent writer. Under the present lines GetParentWriter runs three times, with one write of the converted bytes and one flush. Under the new lines it runs once, followed by the same write and the same flush in the same order. If there is no parent writer, both versions make one call, see null and do nothing, and the text is not converted in either. The only difference is the number of accessor calls, which matters only if GetParentWriter has side effects or changes its answer between calls. That is worth a quick check on the context side.

The local for the writer raises a small question of style, because the surrounding code spells out its types. The present lines never name the type that GetParentWriter returns; they only chain on it. I would rather use var there than guess a type name and possibly narrow or widen what the call really returns. Everywhere else I keep the explicit types that are already written.

GetItem has the other pattern. It starts with retVal set to null, looks up the AttributeItem, and if one exists builds a FeedItem2, makes it writable, copies it into retVal, and finally returns retVal. The variable exists only to join two paths that have nothing in common. Leaving early with null when the lookup finds nothing lets the rest of the method be the ordinary case: wrap the item, set it writable, return it. With a name the context does not know, both forms return null. With a known name, both return a new FeedItem2 around the looked-up item, with SetWritable(true) already applied.

The two Format overloads that take column names and an RSBItem repeat the pattern with the local f. Each sets f to a literal, asks the context for a formatter, overwrites f if there is one, and returns f. I give both the same guard: no formatter means the fallback is returned immediately, otherwise the formatter's own result is returned directly. The fallback literal is carried over as it stands. If a formatter itself returns null, that null reaches the caller today through f, and it still does, because I add no handling around it.

I considered pulling the shared part of those two overloads into one helper. They differ in the context call, in the formatter type, in the method invoked on it and in the type of the middle argument, so a helper would need delegates or generics to hide a single null test. That would be more machinery than the duplication it removes. A conditional expression would be shorter, but the guard form matches what GetItem and Write need, and having all four methods read alike is worth a few more lines.

The context field is initialised to null and then assigned in the constructor, so the initialiser is never observable. It is another placeholder of the same sort, and I drop it. I also mark the field readonly, because these methods all depend on the context being the one supplied at construction. The field is private and the class is sealed, so no other type is affected.

Nothing outside the class has to move. HTTPService constructs the adapter by passing itself and returns the result; the constructor signature stays as it is, and so do the signatures of the methods I touch. The further Format overload that takes an original document format has a different purpose from the two I am simplifying, so I leave it out.

A test should pin both sides of each condition. For Write, a context with a writer should see one write followed by one flush, and a context without one should see no failure. For GetItem, an unknown name gives null and a known name gives a writable item. For each of the two Format overloads, a missing formatter gives the same fallback as before, and a present one has its return value passed through untouched, with the arguments handed over in their current order.

@@ -5,7 +5,7 @@
 {
 	internal sealed class LanguageServiceAdapter : RSBLanguageService
 	{
-		private FeedContext context = null;
+		private readonly FeedContext context;
 		public LanguageServiceAdapter( FeedContext poEvent)
 		{
 			this.context = poEvent;
@@ -17,11 +17,14 @@
 		/// <param name="psOut"></param>
 		public void Write(String psOut)
 		{
-			if (this.context.GetParentWriter() != null)
+			var writer = this.context.GetParentWriter();
+			if (writer == null)
 			{
-                this.context.GetParentWriter().Write(TextConverter.StringToBytes(psOut));
-                this.context.GetParentWriter().Flush();
+				return;
 			}
+
+			writer.Write(TextConverter.StringToBytes(psOut));
+			writer.Flush();
 		}
 
 		/// <summary>
@@ -31,15 +34,15 @@
 		/// <returns></returns>
 		public RSBItem GetItem(String psName)
 		{
-			RSBItem retVal = null;
 			AttributeItem poItem = this.context.LookupItem(psName);
-			if (poItem != null)
+			if (poItem == null)
 			{
-				FeedItem2 item = new FeedItem2(poItem);
-				item.SetWritable(true);
-				retVal = item;
+				return null;
 			}
-			return retVal;
+
+			FeedItem2 item = new FeedItem2(poItem);
+			item.SetWritable(true);
+			return item;
 		}
 
 		/// <summary>
@@ -51,25 +54,25 @@
 		/// <returns></returns>
 		public String Format(String psName, String[] psColumns, String[] format)
 		{
-			String f = "";
 			RSBFormatter formatter = this.context.CreateFormatter(psName);
-			if (formatter != null)
+			if (formatter == null)
 			{
-				f = formatter.Format( psColumns, format );
+				return "";
 			}
-			return f;
+
+			return formatter.Format( psColumns, format );
 		}
 
 
 		public String Format(String psName, RSBItem poItem, String[] format)
 		{
-			String f = "";
 			RSBItemFormatter formatter = this.context.CreateItemFormatter(psName);
-			if (formatter != null)
+			if (formatter == null)
 			{
-				f = formatter.FormatItem( poItem, format );
+				return "";
 			}
-			return f;
+
+			return formatter.FormatItem( poItem, format );
 		}
 
 		public String Format(String psName, String psOriginalDocumentFormat, String[] format)
